The data access for solvaria files can only fetch one file at a time, by a single idsolvaria. Any screen or job that needs the files of many entries has to ask again for each of them, and every question is a separate trip to the database. We want to be able to ask for the files of a whole list of idsolvaria at once and get them back matched to their ids, with far fewer trips. Ids without a file should simply be missing from the answer, repeated ids should do no harm, and the existing single lookup must keep behaving exactly as it does today.

Today GetFichierBinParIdSolvaria takes one idsolvaria, reads at most one row and returns one FichierBin, or null when there is no row. That suits opening a single entry. For a list, the only route is to call it in a loop, so the number of round trips grows with the number of ids even though each answer is a single row. The cause is the shape of the method: nothing in it accepts more than one id, and its return value has no place for more than one file.

I want a second read that takes a sequence of ids and returns a dictionary keyed by idsolvaria. A plain list of FichierBin would be smaller to write, but it would leave the caller to work out which file belongs to which id. The first constructor argument comes from column 0, and I can't say from the mapping alone that column 0 is idsolvaria rather than the key of the file row itself. With a dictionary the question never reaches the caller.

For the same reason the new code looks up the idsolvaria column by name with GetOrdinal instead of trusting a position. The query filters on that column and selects every column, so the name is always present in the result. The other three values keep being read at positions 0, 1 and 2, because the select is still a star and the column order therefore stays what the single lookup relies on.

The mapping of a row now has two users, so I move it into a small private method, LireFichierBin, and have the single lookup call it. The expression is the same: GetInt32 on column 0, a direct cast of column 1 to byte[], and a cast of column 2 to TypeUpdate. The comment about a NULL content throwing and about the unvalidated cast goes with it, since that is where it becomes true. Writing the constructor call twice would invite the two reads to drift apart the day the table gains a column.

I considered making the single lookup a thin wrapper over the new read. It would work, but it would change the statement and parameter name it sends for no benefit, and it is the method existing callers depend on. Keeping it intact apart from the extracted mapping is the safer choice. Callers reach this class through the GetSolvaRia property of GetDatabase2, so the new method is available to them there without any other wiring.

A list can be long, and an in clause with thousands of parameters makes for an unwieldy statement. I therefore split the ids into groups of 200. With 450 distinct ids, a loop over the present method means 450 calls; the new one sends three statements, carrying 200, 200 and 50 ids. The grouping limits the size of a statement, not memory: every file content found still ends up in the returned dictionary, so a caller with very large files should pass a sensible list.

Take a smaller input, the ids 7, 7 and 9, where 7 has a file and 9 has none. Looping over the present method reads the file of 7 twice and gets null for 9. The new method first reduces the ids to 7 and 9, binds them as @id0 and @id1, and returns a dictionary with the single key 7. A caller that tests for null today would use TryGetValue instead. An empty list never enters the loop, which matters because an empty pair of parentheses after in would be a syntax error; the result is just an empty dictionary.

When an id has several file rows, the documented rule is that only the first one is used. I keep that rule by adding a row only if its id is not yet in the dictionary, which also skips converting the content of the later rows. The new statement has no ordering, so which row comes first is the server's decision. If duplicates really exist in the table, it still has to be checked that both reads happen to pick the same one; I would rather not impose an order on one read that the other doesn't have.

A row with NULL content makes the cast to byte[] throw, and through the shared mapping it does so in the grouped read as well. One such row then fails the whole call. I leave it that way on purpose: silently dropping the entry would look exactly like an id without a file, and that would hide bad data. The reader sits in a using block, so it is closed even then. The parameters are cleared after a successful read, as the neighbouring code does, and that has to happen between groups, because each one starts again at @id0.

The only new import is System.Linq, for Distinct, Skip, Take and ToList. I avoid importing System itself, since the reference mapping uses a type called Type that comes from a static using, and System.Type would probably make that name ambiguous. Nothing here needs System anyway.

Tests should pin down the matching of files to ids, the missing entry for an id without a row, a repeated id, an empty list, and a list of 201 ids so that the second group is exercised. One more should run another query on the same command straight afterwards, to show that no parameter or open reader is left behind. The single lookup deserves a check that it still returns null for an unknown id and the same three values for a known one.

@@ -1,6 +1,7 @@
 using MySqlConnector;
 using RENSATIX.Solvaria_Regroupement;
 using System.Collections.Generic;
+using System.Linq;
 using static RENSATIX.Entites.SolvaRia.Erreur;
 
 namespace RENSATIX.Entites
@@ -9,6 +10,12 @@
     {
         public partial class SolvaRia
         {
+            /// <summary>
+            /// Number of idsolvaria sent in one file query, so that a long list never builds one
+            /// huge statement.
+            /// </summary>
+            private const int TailleLotFichierBin = 200;
+
             /// <summary>
             /// Maps every row of solvaria_referencement by column position, so the table's column
             /// order must match the constructor's argument order. Column 3 is read as a 16-bit
@@ -39,7 +46,8 @@
 
             /// <summary>
             /// Returns null when no file row exists for idsolvaria. If several rows match, only the
-            /// first one is used.
+            /// first one is used. To read the files of several idsolvaria, prefer
+            /// GetDicFichierBinParIdSolvaria, which groups them in far fewer queries.
             /// </summary>
             public Entites.SolvaRia.FichierBin GetFichierBinParIdSolvaria (MySqlCommand commande, int idsolvaria)
             {
@@ -52,9 +60,7 @@
 
                 if (reader.Read ())
                 {
-                    // Column 1 holds the raw file content and is cast directly to byte[], so a
-                    // NULL there throws here. Column 2 is cast to TypeUpdate without validation.
-                    fic = new Entites.SolvaRia.FichierBin (reader.GetInt32 (0), (byte[])reader.GetValue (1), (InventaireUpdate.TypeUpdate)reader.GetInt16 (2));
+                    fic = LireFichierBin (reader);
                 }
 
                 reader.Dispose ();
@@ -65,6 +71,23 @@
                 return fic;
             }
 
+
+            /// <summary>
+            /// Reads the files of several idsolvaria, keyed by idsolvaria. An id without a file row
+            /// has no entry. If several rows match an id, only the first one is used.
+            /// </summary>
+            public Dictionary<int, Entites.SolvaRia.FichierBin> GetDicFichierBinParIdSolvaria (MySqlCommand commande, IEnumerable<int> lstIdSolvaria)
+            {
+                Dictionary<int, Entites.SolvaRia.FichierBin> dicFichier = new Dictionary<int, Entites.SolvaRia.FichierBin> ();
+                List<int> lstId = lstIdSolvaria.Distinct ().ToList ();
+
+                for (int debut = 0; debut < lstId.Count; debut += TailleLotFichierBin)
+                {
+                    AjouterLotFichierBin (commande, lstId.Skip (debut).Take (TailleLotFichierBin).ToList (), dicFichier);
+                }
+
+                return dicFichier;
+            }
 
             /// <summary>
             /// Récupère l'information de la base de données concernant les paramètres de solvaria
@@ -96,6 +119,45 @@
 
                 return parametre;
             }
+
+            /// <summary>
+            /// Runs one file query for the ids of lot, which must not be empty, and adds the files
+            /// found to dicFichier.
+            /// </summary>
+            private void AjouterLotFichierBin (MySqlCommand commande, List<int> lot, Dictionary<int, Entites.SolvaRia.FichierBin> dicFichier)
+            {
+                List<string> lstNomParam = new List<string> ();
+
+                for (int i = 0; i < lot.Count; i++)
+                {
+                    lstNomParam.Add ("@id" + i);
+                    commande.Parameters.Add (lstNomParam[i], MySqlDbType.Int32).Value = lot[i];
+                }
+
+                commande.CommandText = "select * from solvaria_fichier where idsolvaria in (" + string.Join (", ", lstNomParam) + ");";
+
+                using (MySqlDataReader reader = commande.ExecuteReader ())
+                {
+                    int colIdSolvaria = reader.GetOrdinal ("idsolvaria");
+
+                    while (reader.Read ())
+                    {
+                        int idsolvaria = reader.GetInt32 (colIdSolvaria);
+
+                        if (!dicFichier.ContainsKey (idsolvaria)) dicFichier.Add (idsolvaria, LireFichierBin (reader));
+                    }
+                }
+
+                // The next batch reuses the same parameter names on this shared command.
+                commande.Parameters.Clear ();
+            }
+
+            private Entites.SolvaRia.FichierBin LireFichierBin (MySqlDataReader reader)
+            {
+                // Column 1 holds the raw file content and is cast directly to byte[], so a
+                // NULL there throws here. Column 2 is cast to TypeUpdate without validation.
+                return new Entites.SolvaRia.FichierBin (reader.GetInt32 (0), (byte[])reader.GetValue (1), (InventaireUpdate.TypeUpdate)reader.GetInt16 (2));
+            }
         }
     }
 }
